The page's constructor builds everything in one long block, so it is hard to read. The keypad sits in a loop nested three levels deep that also wires each key's events. The two graph axes are written out as two near-identical line literals with the same stroke settings. ApplyColorScheme asks the formatter for each key brush with the same long call written twice. The page should build its keypad and axes in small, named pieces, and do each brush lookup in one place. The page must look and behave exactly as it does now.

The constructor of MainPage puts the whole page together inline. For the keypad it runs a for loop over CalcKeys.RowCount. Inside that loop it makes a horizontal StackPanel, then a foreach over CalcKeys.StandardButtons.Skip(row * CalcKeys.ColumnCount).Take(CalcKeys.ColumnCount). Inside that foreach it builds a Button with an object initializer of five properties, hooks the key's PropertyChanged and the button's Click, records the pair in keys and adds the button to the row. That is three levels of braces inside a constructor that also builds the input box, the expression list, the colour scheme box and the graph. To read one part, you have to scroll past all the others.

The graph part has real copy-and-paste. The two axes are separate `new Line { ... }` literals. Both end in `Stroke = new SolidColorBrush(Colors.Black), StrokeThickness = 1`. They differ only in their four coordinates. To restyle the axes, someone has to change the same two properties twice and keep them in step. In ApplyColorScheme the same thing happens on a small scale. `formatter.Convert(key, typeof(Brush), ..., null) as Brush` is written once for "Background" and once for "Foreground". Only the parameter string differs.

My plan is to keep the constructor as a short list of steps and move the repeated or deeply nested pieces into private helpers. The keypad loop shrinks to a for loop that adds CreateKeyRow(row) to root. CreateKeyRow builds the horizontal panel and runs the same Skip/Take query, adding CreateKeyButton(key) for each key. CreateKeyButton holds the Button initializer, the two event hookups and the keys.Add call, and returns the button. The axes become two calls to a static CreateAxisLine(x1, y1, x2, y2), which owns the black brush and the thickness of 1. The brush lookups become KeyBrush(key, "Background") and KeyBrush(key, "Foreground"), with the Convert call written once.

I considered leaving the keypad inline and pulling out only the button initializer. That would leave the wiring of Click and PropertyChanged, and the registration in keys, in the loop. Those belong to making a key's button, so they move with it. I also considered one CreateKeypad method that returns all the rows. But the constructor already adds each row straight to root, and one row per call mirrors the existing loop more directly. The Resources assignments in ApplyColorScheme stay as they are. Each names a different resource key, and the Lighter/Darker pair differ in sign, so a helper there would save little and hide which key gets which brush.

Order matters, because keys is walked in ApplyColorScheme to colour the buttons. In the current loop, keys.Add happens right before the button is added to its row, key by key, row by row. In the new shape, CreateKeyButton calls keys.Add before returning, and CreateKeyRow adds the result to the row. So keys ends up in the same order, and each row still reaches root in the same order. The colour scheme box and the graph are still added after the keypad, because the constructor lines that add them are untouched.

The lambdas need care. Today `key` is the foreach variable and `button` is a local inside the loop body, so each lambda captures its own pair. In CreateKeyButton, `key` is a parameter and `button` a local of that call, so each call again captures its own pair. Pressing a key still calls key.Press(inputTextBox), and a change to FunctionTextDisplay still updates that button's Content. inputTextBox and keys are readonly fields, so the instance methods reach them just as the constructor did.

Take the horizontal axis on the 400 by 400 canvas. Today it is a Line from (0, graph.XAxisPos) to (graph.Width, graph.XAxisPos), so X2 is 400, with a black stroke of thickness 1. With the helper, CreateAxisLine(0, graph.XAxisPos, graph.Width, graph.XAxisPos) sets X1 = 0, Y1 = XAxisPos, X2 = 400, Y2 = XAxisPos and the same stroke. The vertical axis goes from (graph.YAxisPos, 0) to (graph.YAxisPos, 400) both before and after. The parameters are double, matching Line's coordinate properties. XAxisPos and YAxisPos are probably numeric already, so they convert implicitly as they did when assigned directly. The lines are still added after the "GraphFunctions" canvas and before ParentGraphCanvas is set.

For the brushes, take a key and the parameter "Foreground". Today button.Foreground gets `formatter.Convert(key, typeof(Brush), "Foreground", null) as Brush`. With KeyBrush it gets exactly that expression, built from the part string passed in. A result that is not a Brush still becomes null through `as`, as before. The resources are still written before the loop runs, so the formatter sees the current scheme on its lookup.

Nothing public changes. App still navigates with rootFrame.Navigate(typeof(MainPage)). OnNavigatedTo still calls ApplyColorScheme. All the new helpers are private, and OnNavigatedTo's comment about the formatter finding the page through the frame stays true. No resource names, texts, sizes or event handlers change.

A test should build the page and check a few things. The number of key buttons equals the number of standard buttons, and each row holds at most ColumnCount of them. Each button's Content matches its key's FunctionTextDisplay and follows changes to it. Both axes are black, of thickness 1, and sit at XAxisPos and YAxisPos. After a change of colour scheme, each button's Background and Foreground equal what the formatter returns for that key.

@@ -29,25 +29,7 @@
             root.Children.Add(expressionList);
 
             for (int row = 0; row < CalcKeys.RowCount; ++row)
-            {
-                StackPanel keyRow = new StackPanel { Orientation = Orientation.Horizontal };
-                foreach (CalcButton key in CalcKeys.StandardButtons.Skip(row * CalcKeys.ColumnCount).Take(CalcKeys.ColumnCount))
-                {
-                    Button button = new Button
-                    {
-                        Content = key.FunctionTextDisplay,
-                        MinWidth = CalcKeys.MinButtonWidth,
-                        MaxWidth = CalcKeys.MaxButtonWidth,
-                        MinHeight = CalcKeys.MinButtonHeight,
-                        MaxHeight = CalcKeys.MaxButtonHeight
-                    };
-                    key.PropertyChanged += (s, e) => button.Content = key.FunctionTextDisplay;
-                    button.Click += (s, e) => key.Press(inputTextBox);
-                    keys.Add((button, key));
-                    keyRow.Children.Add(button);
-                }
-                root.Children.Add(keyRow);
-            }
+                root.Children.Add(CreateKeyRow(row));
 
             colorSchemeBox.Items.AddRange(CalcTheme.Presets.Select(theme => theme.ColorSchemeName));
             colorSchemeBox.SelectedIndex = CalcTheme.CurrentPresetIndex;
@@ -60,8 +42,8 @@
 
             GraphCanvas graph = new GraphCanvas { Width = 400, Height = 400 };
             graph.Children.Add(new Canvas { Name = "GraphFunctions" });
-            graph.Children.Add(new Line { X1 = 0, Y1 = graph.XAxisPos, X2 = graph.Width, Y2 = graph.XAxisPos, Stroke = new SolidColorBrush(Colors.Black), StrokeThickness = 1 });
-            graph.Children.Add(new Line { X1 = graph.YAxisPos, Y1 = 0, X2 = graph.YAxisPos, Y2 = graph.Height, Stroke = new SolidColorBrush(Colors.Black), StrokeThickness = 1 });
+            graph.Children.Add(CreateAxisLine(0, graph.XAxisPos, graph.Width, graph.XAxisPos));
+            graph.Children.Add(CreateAxisLine(graph.YAxisPos, 0, graph.YAxisPos, graph.Height));
             Calculator.Context.ParentGraphCanvas = graph;
             root.Children.Add(graph);
 
@@ -75,6 +57,41 @@
                 foreach (CalcExpression expression in e.NewItems)
                     AddExpressionRow(expression);
             };
+        }
+
+        /// <summary>
+        /// One row of the keypad, holding the keys of that row in order.
+        /// </summary>
+        private StackPanel CreateKeyRow(int row)
+        {
+            StackPanel keyRow = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (CalcButton key in CalcKeys.StandardButtons.Skip(row * CalcKeys.ColumnCount).Take(CalcKeys.ColumnCount))
+                keyRow.Children.Add(CreateKeyButton(key));
+            return keyRow;
+        }
+
+        /// <summary>
+        /// A key's button follows the key's text, presses the key into the input box and is kept for colouring.
+        /// </summary>
+        private Button CreateKeyButton(CalcButton key)
+        {
+            Button button = new Button
+            {
+                Content = key.FunctionTextDisplay,
+                MinWidth = CalcKeys.MinButtonWidth,
+                MaxWidth = CalcKeys.MaxButtonWidth,
+                MinHeight = CalcKeys.MinButtonHeight,
+                MaxHeight = CalcKeys.MaxButtonHeight
+            };
+            key.PropertyChanged += (s, e) => button.Content = key.FunctionTextDisplay;
+            button.Click += (s, e) => key.Press(inputTextBox);
+            keys.Add((button, key));
+            return button;
+        }
+
+        private static Line CreateAxisLine(double x1, double y1, double x2, double y2)
+        {
+            return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = new SolidColorBrush(Colors.Black), StrokeThickness = 1 };
         }
 
         /// <summary>
@@ -97,9 +114,14 @@
 
             foreach ((Button button, CalcButton key) in keys)
             {
-                button.Background = formatter.Convert(key, typeof(Brush), "Background", null) as Brush;
-                button.Foreground = formatter.Convert(key, typeof(Brush), "Foreground", null) as Brush;
+                button.Background = KeyBrush(key, "Background");
+                button.Foreground = KeyBrush(key, "Foreground");
             }
+        }
+
+        private Brush KeyBrush(CalcButton key, string part)
+        {
+            return formatter.Convert(key, typeof(Brush), part, null) as Brush;
         }
 
         private void InputTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
